When an order is refused by `IsValid()`, the caller gets only `false`. Six text fields share the 255-character limit, yet nothing says which one broke it, how long the text was, or whether several were too long at once, so a user has to correct an order by guesswork.

We want callers to be able to learn every overlong text field of an order, with its actual and permitted length, and to get a readable summary for a rejection message. Each limited field's documentation should also state the limit. `IsValid()` must keep accepting and refusing exactly the same orders.

`IsValid()` today is a chain of six tests, one each for `Contragent`, `ContragentRef`, `Bic`, `Comment`, `AccountContragent` and `Reason`. Each test passes null, compares `Length` with 255 and returns false on the first text that is longer. What it knows at that moment, namely the field and its length, is thrown away, because the only result is a bool.

That is thin for an order a person fills in. Take an order whose `Bic` has 256 characters, whose `Comment` has 300 and whose `Reason` has 255. The present lines stop at `Bic` and return false. The caller cannot tell that `Bic` is the culprit, and even a caller that guessed right and shortened it would get false again because of `Comment`. Two rounds of guessing are needed for something the object can work out in one pass.

The limit is also poorly announced. `Contragent` and `ContragentRef` carry `Length = 256` in their attributes, while `Bic`, `Comment`, `AccountContragent` and `Reason` have only an `Order`. Anyone reading one of those four properties sees no bound at all, and for the first two the attribute shows 256 while the check refuses a text of 256. So one short line in the summary of each of the six properties belongs to the same purpose. Those summaries are in Russian, and I write the added line in Russian too.

I want the rule to live in one place. If I left `IsValid()` as it is and added a second method with its own six comparisons, the two lists could drift apart, and an order could be refused with an empty explanation. Instead `GetTextLengthViolations()` holds the list of fields and `IsValid()` becomes the question whether that list is empty. The number 255 becomes a single constant, `MaxTextLength`, used by the comparison and by what is reported.

The result is a list of small objects and not a list of strings. A form that wants to highlight an input needs the field name, and one that wants to say how much to cut needs the numbers. `TextLengthViolation` therefore carries `FieldName`, `ActualLength` and `MaxLength`, with `ExcessLength` derived from the last two. It does not carry the text itself: the caller already holds the order, and a rejection message has no reason to repeat a 300-character comment.

For callers that only want something to display, `DescribeTextLengthViolations()` joins the entries with a semicolon. For the order above it gives "Bic: 256 characters, at most 255 allowed; Comment: 300 characters, at most 255 allowed". `Reason` does not appear, since 255 is still allowed. For an order with no overlong text it gives an empty string and not null, so the result can be appended to another message without a check.

I considered throwing an exception with the message from a validating method. The code at hand answers with a bool, and callers of `IsValid()` probably branch on it, so an exception would bring in a second style of failure for an ordinary input mistake. An out parameter on `IsValid()` would be lighter, but it would tempt me to report only the first field, which is half of the present problem.

The verdict itself has to stay the same. The comparison remains strictly greater than 255 on a non-null string, for the same six fields, and the fields are joined by the same "any of them fails" logic. An order with a 255-character `Comment` and nulls elsewhere is accepted under the present lines and under the new ones, and its list is empty. An order with a 256-character `Comment` is refused under both, and now the list has one entry with an excess of 1. The one internal difference is that all six fields are always examined, which costs five extra length comparisons at most.

Allocation deserves a thought, because this class takes its instances from a pool of its own, which suggests that many orders pass through it. A naive version would create a list on every call to `IsValid()`, including the common case where nothing is wrong. I create the list only when the first violation turns up and otherwise return one shared empty array. An array of length zero cannot be filled or grown through the `IList` interface, so sharing it among all callers is safe.

Serialization is the other thing to be careful with. The properties of this class are tagged with `BinarySerialize` and an `Order`, and I have no wish to find out what the serializer does with an untagged one. So the new members on the entity are methods, plus a private constant and a private static field placed beside the pool, which is itself a private static. No `Order`, `Length` or `LengthType` changes, so the layout both ends rely on is untouched.

`OrderEntity` derives from this class and its constructor takes a `ClientOrderEntity`, so it inherits the two new methods without any change of its own. I still have to check that it declares no members with these names, and that the namespace has no `TextLengthViolation` yet; both are probably free. If it checks further texts of its own, that is a separate matter.

The field names are plain string literals. The `nameof` operator would be safer against renames, but it needs a newer compiler than this style of code proves, and the serialized properties are unlikely to be renamed casually. I build the summary with a `StringBuilder` for a similar reason: the overload of `string.Join` that accepts a sequence depends on the framework version. That leads to two imports, `System.Collections.Generic` and `System.Text`.

The comment on `IsValid()` has to move along with the logic. The sentence about the limit applying to `Bic`, `Comment`, `AccountContragent` and `Reason` although their attributes set no `Length` remains true and useful, but it now belongs to the method that names the fields. `IsValid()` keeps a short summary with the example of the 256-character `Comment`, which still holds.

Tests should pin the boundary for each of the six fields separately: null, 255 and 256 characters, checking that `IsValid()` agrees with the list being empty every time. One test should use the order with both `Bic` and `Comment` too long and assert two entries in that sequence, with lengths 256 and 300 and excesses 1 and 45, as well as the exact summary text. A last one should confirm that a new order yields an empty list and an empty string.

@@ -1,10 +1,50 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SELRABEX.Common.Helpers;
 using SELRABEX.Common.ShadowCopyStrategies;
 using NetProtocol.Managers;
 
 namespace SELRABEX.Common.DataStructures
 {
+	/// <summary>
+	/// One text field of an order that is longer than allowed. The text itself is not kept here.
+	/// </summary>
+	public class TextLengthViolation
+	{
+		public TextLengthViolation( string fieldName, int actualLength, int maxLength )
+		{
+			FieldName = fieldName;
+			ActualLength = actualLength;
+			MaxLength = maxLength;
+		}
+
+		/// <summary>
+		/// Name of the order property that holds the text.
+		/// </summary>
+		public string FieldName { get; private set; }
+
+		/// <summary>
+		/// Length of the text in characters at the time of the check.
+		/// </summary>
+		public int ActualLength { get; private set; }
+
+		/// <summary>
+		/// Greatest length that would have been accepted.
+		/// </summary>
+		public int MaxLength { get; private set; }
+
+		/// <summary>
+		/// Number of characters that have to go before the text is accepted.
+		/// </summary>
+		public int ExcessLength { get { return ActualLength - MaxLength; } }
+
+		public override string ToString()
+		{
+			return string.Format( "{0}: {1} characters, at most {2} allowed", FieldName, ActualLength, MaxLength );
+		}
+	}
+
 	[Serializable]
 	[BinarySerializeable(SerializeHeader = false)]
     public class ClientOrderEntity : EDocumentEntity, IFromFrontEnd
@@ -113,12 +153,14 @@
 		
 		/// <summary>
 		/// Тип или код счета контрагента
+		/// Не длиннее 255 символов, см. IsValid().
 		/// </summary>
 		[BinarySerialize( Order = 17, Length = 256, LengthType = LengthPrefixType.Signed8bits )]
 		public string Contragent { get; set; }
 		
 		/// <summary>
 		/// Ссылка на контрагента
+		/// Не длиннее 255 символов, см. IsValid().
 		/// </summary>
 		[BinarySerialize( Order = 18, Length = 256, LengthType = LengthPrefixType.Signed8bits )]
 		public string ContragentRef { get; set; }
@@ -206,18 +248,21 @@
 		
 		/// <summary>
 		/// БИК
+		/// Не длиннее 255 символов, см. IsValid().
 		/// </summary>
 		[BinarySerialize( Order = 31 )]
 		public string Bic { get; set; }
 		
 		/// <summary>
 		/// Комментарий
+		/// Не длиннее 255 символов, см. IsValid().
 		/// </summary>
 		[BinarySerialize( Order = 32 )]
 		public string Comment { get; set; }
 		
 		/// <summary>
 		/// № счёта контрагента
+		/// Не длиннее 255 символов, см. IsValid().
 		/// </summary>
 		[BinarySerialize( Order = 33 )]
 		public string AccountContragent { get; set; }
@@ -230,6 +275,7 @@
 		
 		/// <summary>
 		/// Основание
+		/// Не длиннее 255 символов, см. IsValid().
 		/// </summary>
 		[BinarySerialize( Order = 35 )]
 		public string Reason { get; set; }
@@ -261,26 +307,56 @@
 		}
 
 		/// <summary>
-		/// Each listed string, when non-null, must be at most 255 characters. Null always passes.
-		/// For example, a 256-character Comment makes the order invalid. Bic, Comment,
-		/// AccountContragent and Reason get this limit here although their attributes set no
-		/// Length.
+		/// True when GetTextLengthViolations() finds nothing. For example, a 256-character
+		/// Comment makes the order invalid.
 		/// </summary>
 		public bool IsValid()
 		{
-			if ( Contragent != null && Contragent.Length > 255 )
-				return false;
-			if ( ContragentRef != null && ContragentRef.Length > 255 )
-				return false;
-			if ( Bic != null && Bic.Length > 255 )
-				return false;
-			if ( Comment != null && Comment.Length > 255 )
-				return false;
-			if ( AccountContragent != null && AccountContragent.Length > 255 )
-				return false;
-			if ( Reason != null && Reason.Length > 255 )
-				return false;
-			return true;
+			return GetTextLengthViolations().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every text field that is longer than MaxTextLength, in the order of the checks
+		/// below. Null always passes. Bic, Comment, AccountContragent and Reason get this limit
+		/// here although their attributes set no Length. The result is empty, never null, when
+		/// all fields fit.
+		/// </summary>
+		public IList<TextLengthViolation> GetTextLengthViolations()
+		{
+			// Stays null for a valid order, so that the usual case allocates nothing.
+			List<TextLengthViolation> violations = null;
+			CheckTextLength( "Contragent", Contragent, ref violations );
+			CheckTextLength( "ContragentRef", ContragentRef, ref violations );
+			CheckTextLength( "Bic", Bic, ref violations );
+			CheckTextLength( "Comment", Comment, ref violations );
+			CheckTextLength( "AccountContragent", AccountContragent, ref violations );
+			CheckTextLength( "Reason", Reason, ref violations );
+			return violations ?? NoViolations;
+		}
+
+		/// <summary>
+		/// Readable summary of GetTextLengthViolations() for a rejection message. Entries are
+		/// separated by "; ". The result is an empty string when all fields fit.
+		/// </summary>
+		public string DescribeTextLengthViolations()
+		{
+			StringBuilder description = new StringBuilder();
+			foreach ( TextLengthViolation violation in GetTextLengthViolations() )
+			{
+				if ( description.Length > 0 )
+					description.Append( "; " );
+				description.Append( violation.ToString() );
+			}
+			return description.ToString();
+		}
+
+		private static void CheckTextLength( string fieldName, string value, ref List<TextLengthViolation> violations )
+		{
+			if ( value == null || value.Length <= MaxTextLength )
+				return;
+			if ( violations == null )
+				violations = new List<TextLengthViolation>();
+			violations.Add( new TextLengthViolation( fieldName, value.Length, MaxTextLength ) );
 		}
 
 		/// <summary>
@@ -352,6 +428,17 @@
 		/// </summary>
 		private static readonly CacheManager<ClientOrderEntity> CacheManager = new CacheManager<ClientOrderEntity>(1000);
 
+		/// <summary>
+		/// Greatest accepted length, in characters, of each text field of an order.
+		/// </summary>
+		private const int MaxTextLength = 255;
+
+		/// <summary>
+		/// Shared result for orders without overlong texts. An empty array cannot be changed by
+		/// a caller.
+		/// </summary>
+		private static readonly IList<TextLengthViolation> NoViolations = new TextLengthViolation[0];
+
 	    /// <summary>
 	    /// Takes an instance from the shared CacheManager. Pair it with Free() when done.
 	    /// </summary>
